In the guided track mode, the notes start running as soon as their own assets are in, even though the dance itself has not begun. A track that reaches its end in that gap is reported as ended, then begun, then reported as ended again. Starting again while an earlier start is loading mixes the two up and leaves the earlier controllers alive, and disposing mid-load does not stop the dance from beginning.

Notes should run only once the dance has begun, each start should report at most one end, and a replaced or disposed start should release its controllers and never begin. A track window already being shown may finish showing.

The start of a guided track is a chain of waits: the track window, then the note controller's assets, then the crit ball, and only then the base BeginDance and the OnChangeTrackUIRootActive broadcast. Update does not follow that chain. It looks at noteController and isInitController, and isInitController becomes true in the middle, when the LoadAsset callback fires. From that moment the note controller is ticked, although the crit ball is still loading and the base BeginDance has not run.

The end handling shares the weakness. Update calls OnDanceEnd when noteController.IsEnd holds and m_broadcastedDanceEnd is false, then sets that flag. The flag starts out false, so nothing prevents an end from being handled before the beginning. Worse, the coroutine sets the flag back to false after the base BeginDance, which wipes out the memory of an end that was already handled.

Some concrete frames show it. Say the note assets arrive at frame 10, the crit ball at frame 40, and the controller reports IsEnd at frame 30. Today ticking starts around frame 10, frame 30 hides the window and calls OnDanceEnd, frame 40 runs the base BeginDance and clears the flag, and the next Update finds IsEnd still true, if the controller keeps reporting it, and calls OnDanceEnd a second time. How likely a track is to finish that early depends on the note controller's clock, which I still have to check, but the early ticking happens on every start where the crit ball needs any time at all.

With the new lines the same start sits in the Loading stage until frame 40. Update does nothing with the controller while the stage is Loading, so IsEnd is not even read. At frame 40 the base BeginDance runs, the broadcast goes out and the stage becomes Dancing. Later Updates tick the controller, and the first one that sees IsEnd handles the end and moves the stage to Ended, which no line moves back.

The second problem is that the loading state belongs to the object and not to the start that caused it. isInitController, noteController and critBallCtrl are all fields that a second BeginDance overwrites. Take start A waiting for note assets when start B begins. B clears isInitController, replaces noteController, and waits. When A's callback arrives it sets the shared flag to true, so B stops waiting although its own assets are not in. Both coroutines then carry on and both can reach the base BeginDance. A's controller has been overwritten without Destroy, so nothing here can release it any more.

I do not know that the base class begins twice on one instance; it probably depends on how a replay is driven. The existing comment about clearing the flag before the new controller loads suggests that more than one load per object is at least expected. What I know of the program is that DanceModule creates the mode with a parameterless new TrackDanceGuide(), and that construction is untouched.

I could patch this with another boolean, say one that turns true after the base BeginDance, and have Update test it too. That would fix the early ticking, but it leaves three flags whose legal combinations nobody has written down, and it does nothing for two overlapping starts. The states really are a sequence, so a small enum says it better: Loading, Dancing, Ended. Both of the old booleans then disappear.

For ownership I put the stage and the two controllers into one small private class, DanceRun, and pass the instance into the coroutine. Each coroutine works on the run it was given, and the load callbacks set local variables of that same coroutine. In the A and B example, A's late callback now sets A's own isLoadNote, B keeps waiting for B's, and A has already been released by the time B is created. Release destroys the note controller first and the crit ball second, the same order Dispose uses today.

Another route is to keep the coroutine handle and stop it from outside. I decide against that because the coroutine steps the ShowUIAsync enumerator by hand. Stopping in the middle would abandon that enumerator halfway, and the UI manager probably keeps bookkeeping that expects it to run to the end. Letting the window finish and then checking isReleased is gentler. The price is that the window can still appear after a dispose, as it can today, so I keep that as an accepted outcome and do not hide it: a newer run may be relying on the very same window.

The checks need some care around the other two waits. Once a run is released its controllers are destroyed, and a destroyed controller may never call back. A loop that waits only for the callback would then spin every frame for good. So both loops also leave when the run is released, and directly after each of them the coroutine stops if that was the reason. No yield lies between the loop and the check, so a run that gets past it is still the live one when the next step starts. This also means Player's bones are not read for a run that was dropped earlier.

Dispose today destroys the controllers that exist at that moment and then does the base cleanup, but the coroutine knows nothing about it. If the dispose falls during the window wait, the coroutine goes on to create a fresh note controller for an object that is finished, and can go all the way to the base BeginDance. Releasing the run covers this: the coroutine sees isReleased after the window and leaves before creating anything. The controllers are still released before base.Dispose.

Some behaviour I deliberately keep. The controller continues to be ticked after the end has been handled, because the present condition does not stop it either and something may still be fading out; that is why Update tests for not Loading and only the end test asks for Dancing. The stage changes to Ended after OnDanceEnd returns, just where the flag is set now. I hold the run in a local variable in Update, so if OnDanceEnd leads to Dispose or to a new BeginDance, Ended lands on the old run and cannot mark the new one.

There is one visible consequence of replacing a run: when a second start arrives while an earlier one is dancing, the earlier notes stop at once instead of ticking until the new controller takes over the field. That is what a restart should look like. The one thing I want to check in the note controller is that it does not count on ticks before the base BeginDance to prepare itself; LoadAsset having its own completion callback makes that unlikely.

A test should hold the crit ball callback back after the note assets are in and assert that the note controller gets no Update and OnDanceEnd is not called, then let it through and assert one begin and, with IsEnd true over several Updates, exactly one OnDanceEnd. A second case should begin twice during loading, fire the first callback late, and assert that the first controller is destroyed, the second start still waits, and the base BeginDance runs once. A third should dispose in each of the three waits and assert that neither the begin nor the broadcast follows.

@@ -1,10 +1,11 @@
 /*
  * Runs the guided track mode. Loading shows the track window with its guide, then the novice guide
- * window. BeginDance defers into a coroutine that shows the track window and waits for the note
- * controller to load its assets. It then waits for the crit ball to set up on the player's bones
- * and the window's bounce curve, and only then runs the base BeginDance and broadcasts that the
- * track UI root is active. Update ticks the note controller once its assets are ready; at the end
- * it hides the track window and calls OnDanceEnd once.
+ * window. BeginDance releases any earlier run and opens a new one, whose coroutine shows the track
+ * window and waits for the note controller to load its assets. It then waits for the crit ball to
+ * set up on the player's bones and the window's bounce curve, and only then runs the base
+ * BeginDance and broadcasts that the track UI root is active. A run released while loading never
+ * gets that far. Update ticks the note controller once the dance has begun; at the end it hides
+ * the track window and calls OnDanceEnd once per run.
  */
 using Modules.UI;
 using UnityEngine;
@@ -22,13 +23,44 @@
 {
 	public class TrackDanceGuide : DanceGuide
 	{
-		TrackNoteController noteController;
-		BubbleCritBallController critBallCtrl;
-		/// <summary>
-		/// Set by the asset-load callback; Update checks it so the controller is not ticked before
-		/// its assets are in.
-		/// </summary>
-		private bool isInitController;
+		private enum eRunStage
+		{
+			Loading,
+			Dancing,
+			Ended,
+		}
+
+		/// <summary>
+		/// One run, from BeginDance until it is released. Each run owns its controllers, so a
+		/// restart never mixes them with those of an earlier run.
+		/// </summary>
+		private class DanceRun
+		{
+			public eRunStage stage = eRunStage.Loading;
+			public bool isReleased;
+			public TrackNoteController noteController;
+			public BubbleCritBallController critBallCtrl;
+
+			public void Release()
+			{
+				isReleased = true;
+				if (noteController != null)
+				{
+					noteController.Destroy();
+					noteController = null;
+				}
+				if (critBallCtrl != null)
+				{
+					critBallCtrl.Destroy();
+					critBallCtrl = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The latest run; null before the first BeginDance and after Dispose.
+		/// </summary>
+		private DanceRun currentRun;
 
 		public TrackDanceGuide() : base(eDanceGameMode.TrackGuide) { }
 
@@ -69,53 +101,71 @@
 		/// </summary>
 		protected override void BeginDance()
 		{
+			if (currentRun != null)
+			{
+				currentRun.Release();
+			}
+			currentRun = new DanceRun();
 			// The base BeginDance runs only at the end of the coroutine, after all loading.
-			GameDefine.Mono.StartCoroutine(AsynBeginGame());
-		}
-
-		private IEnumerator AsynBeginGame()
+			GameDefine.Mono.StartCoroutine(AsynBeginGame(currentRun));
+		}
+
+		private IEnumerator AsynBeginGame(DanceRun run)
 		{
 			var ie = UIManager.ShowUIAsync(UIFlag.ui_dance_track);
 			while (ie.MoveNext())
 			{
 				yield return null;
 			}
-			// Cleared before the new controller loads, so Update waits for this load.
-			isInitController = false;
-			noteController = new TrackNoteController(musicData, Difficulty, this.starBossCtrl);
-			noteController.LoadAsset(() => isInitController = true);
-
-			while (!isInitController)
-			{
-				yield return null;
+			// The window is always shown to the end; a released run stops only after that.
+			if (run.isReleased)
+			{
+				yield break;
+			}
+			var isLoadNote = false;
+			run.noteController = new TrackNoteController(musicData, Difficulty, this.starBossCtrl);
+			run.noteController.LoadAsset(() => isLoadNote = true);
+
+			// A destroyed controller may never call back, so a release ends the wait too.
+			while (!isLoadNote && !run.isReleased)
+			{
+				yield return null;
+			}
+			if (run.isReleased)
+			{
+				yield break;
 			}
 			var isLoadCritBall = false;
-			critBallCtrl = new BubbleCritBallController();
+			run.critBallCtrl = new BubbleCritBallController();
 			UI_DanceTrack ui_dance_track = (UI_DanceTrack)UIManager.GetUIWnd(UIFlag.ui_dance_track);
 			// The cast requires the track window shown above to be a UI_DanceTrack.
-			critBallCtrl.Init(Player.BoneFoot, Player.BoneRoot, ui_dance_track.ballBounceCurve, () => isLoadCritBall = true);
-			while (!isLoadCritBall)
-			{
-				yield return null;
+			run.critBallCtrl.Init(Player.BoneFoot, Player.BoneRoot, ui_dance_track.ballBounceCurve, () => isLoadCritBall = true);
+			while (!isLoadCritBall && !run.isReleased)
+			{
+				yield return null;
+			}
+			if (run.isReleased)
+			{
+				yield break;
 			}
 			base.BeginDance();
 			Messenger<bool>.Broadcast("OnChangeTrackUIRootActive", true);
-			// Cleared once the dance starts, so this run's end can be reported.
-			m_broadcastedDanceEnd = false;
-		}
-
-		private bool m_broadcastedDanceEnd = false;
+			// From here on Update ticks the notes and can report this run's end.
+			run.stage = eRunStage.Dancing;
+		}
 
 		#region Ipt
 		public override void Update()
 		{
 			base.Update();
 
-			if (noteController != null && this.isInitController)
-			{
-				noteController.Update();
-
-				if (noteController.IsEnd && !m_broadcastedDanceEnd)
+			// Held locally: OnDanceEnd may dispose this run or begin another.
+			DanceRun run = currentRun;
+			if (run != null && run.stage != eRunStage.Loading)
+			{
+				run.noteController.Update();
+
+				if (run.noteController.IsEnd && run.stage == eRunStage.Dancing)
 				{
 					// The window is hidden before the end is handled; this step is skipped if the
 					// window is not found.
@@ -126,7 +176,7 @@
 					}
 
 					OnDanceEnd();
-					m_broadcastedDanceEnd = true;
+					run.stage = eRunStage.Ended;
 				}
 
 			}
@@ -137,16 +187,12 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// The note controller and crit ball are destroyed before the base cleanup.
-			if (noteController != null)
-			{
-				noteController.Destroy();
-				noteController = null;
-			}
-			if (critBallCtrl != null)
-			{
-				critBallCtrl.Destroy();
-				critBallCtrl = null;
+			// The note controller and crit ball are destroyed before the base cleanup; a run that
+			// is still loading is given up.
+			if (currentRun != null)
+			{
+				currentRun.Release();
+				currentRun = null;
 			}
 
 			base.Dispose();
